The document detail filter can hold several document types, but only one user and one store. Anyone who wants a listing for two stores, or for a few users, has to build a separate filter for each and merge the results. The filter should be able to carry several users and several stores as well. For users, stores and document types alike, it should also give one clear answer about which values apply when both a single value and a list are filled in. Existing callers must keep working unchanged. Moving the reports over to this is separate work.

The filter treats three similar questions in two different ways. For document types there is a nullable DocumentType and, beside it, a List<int> called DocumentTypes. For users there is only UserId, an int?, and for stores only StoreId, also an int?. A caller who wants stores 3 and 7 in one listing has nowhere to put the second number. The need is for the store and user filters to reach what the document type filter can already express.

There is a second gap in the pair that does exist. The comment on DocumentTypes says it is kept beside DocumentType, but not what it means when both are filled in. Both are in real use: one sales screen sets DocumentType to 5, and another adds entries to DocumentTypes. If I add two more such pairs without settling this, every piece of code that reads the filter has to invent its own rule, and those rules will probably drift apart.

So I add UserIds and StoreIds next to their single counterparts, and three methods, GetUserIds, GetStoreIds and GetDocumentTypes, which return the values that apply. The rule is a plain union: the single value comes first if there is one, then the list, and each number appears once. All three go through one private helper, JoinFilter, so the rule is written down in one place and cannot differ between users, stores and types.

The obvious alternative is to turn StoreId and UserId into lists. That would break every caller that assigns or reads them as an int?, so I leave them exactly as they are. Another option is to let the list win and ignore the single value. The customer filter does something like that: the report code looks at CustomerCode only when CustomerCodes is null. There the two have different types, a string against ints, so they cannot simply be joined. Here both sides are ints, and silently dropping a value that the caller has set would be a surprise. That is also why I leave customers out of this change.

I make the joined answers methods rather than read-only properties. They build a new list on each call, which a property would hide, and a serializer that walks public properties will not pick them up as extra fields. The new list also matters for safety: code that sorts or extends what GetStoreIds returns does not alter the StoreIds that the caller handed in, nor a DocumentTypes list that a screen is still filling.

Some examples make the rule concrete. With StoreId = 3 and nothing else, GetStoreIds returns 3 alone, so a caller who only knows the single member gets the natural answer. With StoreId = 3 and StoreIds holding 7 and 3, today only the 3 can be expressed at all; with the new members the result is 3, 7, and the repeated 3 is gone. With DocumentType = 5 and DocumentTypes holding 5 and 8, the present class leaves the reader with two members and no rule, while GetDocumentTypes gives 5, 8.

The empty cases need a fixed meaning. When the single value is null and the list is null, the helper returns an empty list rather than null, so the reader can test Count without a null check first. A list that was created but never filled gives the same result. I document empty as no choice having been made, so that dimension is not filtered. Reading it as matching nothing would turn a filter that was merely left blank into an empty report. Zero is not special: a StoreId of 0 is a value like any other and is returned, because only null counts as unset for the nullable members.

The helper needs Distinct and ToList, so System.Linq joins the using lines. I could write the loop by hand with Contains, but that takes about twice the lines for the same outcome. The header comment gets a sentence on single values and lists, since it explains how unset members behave and is where a reader will look first. The comments on DocumentType and DocumentTypes now point to the method that joins them.

What this does not do is make any report obey the new lists. Code that builds its conditions from StoreId or UserId directly will keep ignoring StoreIds and UserIds until it asks the new methods instead. No screen should offer a choice of several stores before that has happened, or the listing would quietly be too wide. It also has to be checked how the reports treat a filter with both DocumentType and DocumentTypes set before they move to GetDocumentTypes. The other single ids nearby, such as SafeId and LotId, stay single.

A test should pin down the joining rule on one of the three and then check that the other two are wired to the right members, because a mix-up between UserIds and StoreIds would compile without complaint. The cases worth having are only the single value, only the list, both with an overlap, neither, and an empty list. One more should add to the returned list and confirm that the filter's own list has not grown.

@@ -2,10 +2,12 @@
  * Collects the filters for listing document details. StartDate and EndDate always hold a value
  * because DateTime is not nullable. Nullable members such as the store, lot, terminal and user ids
  * can stay null when no value is given. The plain bool flags default to false when they are not
- * set.
+ * set. Users, stores and document types can each be given as one value, as a list, or as both;
+ * GetUserIds, GetStoreIds and GetDocumentTypes return the values that apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welroria.Domain.Model
 {
@@ -24,10 +26,18 @@
 
         public int? UserId { get; set; }
 
+        /// <summary>
+        /// Several users, kept beside the single UserId above. GetUserIds joins the two.
+        /// </summary>
+        public List<int> UserIds { get; set; }
+
         public int? SafeId { get; set; }
 
         public List<string> DisplayColumnNames { get; set; }
 
+        /// <summary>
+        /// A single type. GetDocumentTypes joins it with the DocumentTypes list.
+        /// </summary>
         public int? DocumentType { get; set; }
 
         public int? SorumlulukMerkeziId { get; set; }
@@ -41,12 +51,18 @@
 
         public int? StoreId { get; set; }
 
+        /// <summary>
+        /// Several stores, kept beside the single StoreId above. GetStoreIds joins the two.
+        /// </summary>
+        public List<int> StoreIds { get; set; }
+
         public int? LotId { get; set; }
 
         public bool? Iade { get; set; }
 
         /// <summary>
         /// A list of types, kept beside the single nullable DocumentType above.
+        /// GetDocumentTypes joins the two.
         /// </summary>
         public List<int> DocumentTypes { get; set; }
 
@@ -89,5 +105,46 @@
         public int? PlasiyerId { get; set; }
 
         public int? SubeId { get; set; }
+
+        /// <summary>
+        /// UserId and UserIds together, each user once. Empty when no user was chosen,
+        /// which means that users are not filtered.
+        /// </summary>
+        public List<int> GetUserIds()
+        {
+            return JoinFilter(UserId, UserIds);
+        }
+
+        /// <summary>
+        /// StoreId and StoreIds together, each store once. Empty when no store was chosen,
+        /// which means that stores are not filtered.
+        /// </summary>
+        public List<int> GetStoreIds()
+        {
+            return JoinFilter(StoreId, StoreIds);
+        }
+
+        /// <summary>
+        /// DocumentType and DocumentTypes together, each type once. Empty when no type was
+        /// chosen, which means that types are not filtered.
+        /// </summary>
+        public List<int> GetDocumentTypes()
+        {
+            return JoinFilter(DocumentType, DocumentTypes);
+        }
+
+        /// <summary>
+        /// Always returns a new list, so changing the result leaves the filter as it is.
+        /// </summary>
+        private static List<int> JoinFilter(int? single, List<int> several)
+        {
+            List<int> values = several == null ? new List<int>() : new List<int>(several);
+            if (single != null)
+            {
+                values.Insert(0, single.Value);
+            }
+
+            return values.Distinct().ToList();
+        }
     }
 }
